An IdfReaderException keeps the exception type, file name, line number and raw line in private fields, but nothing can read them. The record number, the field name and the original path are not kept at all. Code that catches the exception gets only one finished message, and would have to parse localised text to find the line or field at fault. Callers should be able to read every detail of the failure from the exception itself, including the path as it was supplied and the type-specific text on its own. Existing messages and Create calls must stay as they are.

The class already holds most of what a handler needs. Its fields are exceptionType, fileName, lineNo and fullLine, and the private constructor fills all four. They are private and have no accessor beside them, so the values go in and never come out. The only thing the constructor passes outward is message, which it hands to the base class.

Some details do not get even that far. Create receives recordNumber and fieldName and passes them to GetExceptionTypeMessage, but the constructor call does not include them. The path has a similar fate: the comment above the return statement says that the exception stores the shortened name, not the path that was passed in. After construction, these values survive only as far as the message text happens to contain them.

That matters because the message is a poor source of data. It is built with string.Format from ErrorMessageFormatString, which is a resource string, so its wording and order can differ between translations. A handler that wants to move an editor to the faulty line, or group errors by type, would have to search for a number in localised text. IdfReader catches this exception and Section.ReaderCore both throws and catches it, so there are real places where structured access could be useful. I do not assume that they need it today.

As an example, I take Create with MissingField, the path "data/house.idf", line number 42, the raw line "Zone,;", the field name "Name" and record number 7. With the present lines the caller gets an exception whose Message combines "house.idf", the type text, 42 and "Zone,;" in whatever layout the resource defines. No member of this class returns 42, "Name" or 7, and the "data/" part of the path is lost.

With the new lines the same call produces the same Message, because the format string and its four arguments do not change. In addition, ExceptionType returns MissingField, FilePath returns "data/house.idf", FileName returns "house.idf", LineNumber returns 42, FullLine returns "Zone,;", RecordNumber returns 7 and FieldName returns "Name". TypeMessage returns the text that was inserted as {1}, without the file and line around it.

The second example is the Create overload without a field name, called with PrematureEndOfFile and record number 3. It forwards null as the field name, and the comment there says that this selects the name-level format. Today the caller cannot tell afterwards whether a field was involved. With the new lines FieldName is null and RecordNumber is 3, so the absence of a field becomes something that a handler can test. I do not replace the null with an empty string, because that would hide the difference between a missing name and an empty one.

I want both the path and the short name. Changing the existing fileName field to hold the full path would be smaller, but then the stored name would no longer match the one in the message. Keeping only the short name would leave a handler unable to open the file when it has several directories to choose from. Two separate properties settle this, and each one documents which form it returns. FilePath is exactly what the caller supplied, so it is only as complete as the reader's CurrentFileName, which may itself be relative.

For the type text I store the string that Create has already computed. The alternative is a property that calls GetExceptionTypeMessage again on each read, since all its arguments are now kept. That would look up resources at the time of reading, and if the UI culture had changed in between, TypeMessage could be in a different language from Message. Storing the value keeps the two consistent and costs one reference.

I also considered the Data dictionary that every .NET exception carries. It would need string keys and casts at each place of use, and the compiler could not check either. The class already has typed readonly fields, so read-only properties are the natural continuation. I write them with a get accessor over the field, which leaves the exception immutable and works with old language versions. No setters are needed, because every value is known when Create runs.

Compatibility is straightforward. Both Create signatures keep their parameters and order, so the throw statements in the reader compile unchanged. Only the constructor gets a longer parameter list, and it is private, so the single call in Create is the only one to adapt. Several of its parameters are neighbouring strings, namely filePath and fileName, then fullLine and fieldName. The compiler would not notice if two of them were swapped, so the argument order in that call deserves care.

One point still has to be checked: whether CommandException already declares a member with one of the new names. If it did, the compiler would probably warn about hiding, and I would then choose another name here. The comments need attention too. The header says that the constructor keeps only the type, short name, line number and line, and the note above the return statement says that the path is not stored. Both statements become false, so I correct them together with the code.

A test should call the longer overload with a distinct value for every argument and check each property, because distinct values are what expose swapped strings. It should also check that Message equals the result of formatting ErrorMessageFormatString with the short name, TypeMessage, the line number and the raw line, which pins the unchanged text. A second test should use the shorter overload and expect a null FieldName and the given record number. A path with a directory part belongs in the first test, so that FilePath and FileName differ.

@@ -3,8 +3,10 @@
  * strings. Create shortens the file name to its last path segment and asks GetExceptionTypeMessage
  * for the type-specific text. It then fills the ErrorMessageFormatString resource with the short
  * file name as {0}, that text as {1}, the line number as {2} and the raw line as {3}. The private
- * constructor passes the finished message to CommandException and keeps the type, short name, line
- * number and line alongside it.
+ * constructor passes the finished message to CommandException and keeps the parts behind it: the
+ * type, its text, the path as passed in, the short name, the line number, the raw line, the field
+ * name and the record number. Read-only properties hand these parts to code that catches the
+ * exception, so that it does not have to take the message apart.
  */
 using OblaLio;
 using System;
@@ -18,6 +20,58 @@
 		private readonly string fileName;
 		private readonly int lineNo;
 		private readonly string fullLine;
+		private readonly string typeMessage;
+		private readonly string filePath;
+		private readonly string fieldName;
+		private readonly int recordNumber;
+
+		/// <summary>The kind of problem that stopped the reader.</summary>
+		public IdfReaderExceptionType ExceptionType
+		{
+			get { return exceptionType; }
+		}
+
+		/// <summary>The type-specific text alone, without the file and line around it.</summary>
+		public string TypeMessage
+		{
+			get { return typeMessage; }
+		}
+
+		/// <summary>The file name exactly as it was passed to Create, with any directories.</summary>
+		public string FilePath
+		{
+			get { return filePath; }
+		}
+
+		/// <summary>The shortened file name, as it is used in the message.</summary>
+		public string FileName
+		{
+			get { return fileName; }
+		}
+
+		/// <summary>The line number, as it is used in the message.</summary>
+		public int LineNumber
+		{
+			get { return lineNo; }
+		}
+
+		/// <summary>The raw line, as it is used in the message.</summary>
+		public string FullLine
+		{
+			get { return fullLine; }
+		}
+
+		/// <summary>The field name, or null when Create was called without one.</summary>
+		public string FieldName
+		{
+			get { return fieldName; }
+		}
+
+		/// <summary>The record number that was passed to Create.</summary>
+		public int RecordNumber
+		{
+			get { return recordNumber; }
+		}
 
 		/// <summary>
 		/// Picks a pair of resource formats by exception type. The record-level format receives
@@ -71,10 +125,15 @@
 
 		public static IdfReaderException Create(IdfReaderExceptionType exceptionType, string fileName, int lineNo, string fullLine, int recordNumber)
 		{
-			// A null field name routes message selection to the name-level format.
+			// A null field name routes message selection to the name-level format, and FieldName
+			// stays null on the exception.
 			return Create(exceptionType, fileName, lineNo, fullLine, null, recordNumber);
 		}
 
+		/// <summary>
+		/// Builds the exception with its formatted message. Every argument can be read back from
+		/// the properties of the result.
+		/// </summary>
 		public static IdfReaderException Create(IdfReaderExceptionType exceptionType, string fileName, int lineNo, string fullLine, string fieldName, int recordNumber)
 		{
 			string formatString = Resource_Files.Resources.ErrorMessageFormatString;
@@ -91,20 +150,25 @@
 			}
 			string typeMessage = GetExceptionTypeMessage(exceptionType, recordNumber, fieldName);
 
-			// The exception stores the shortened file name, not the path that was passed in.
-			return new IdfReaderException(string.Format(formatString, shortFileName, typeMessage, lineNo, fullLine), exceptionType, shortFileName, lineNo, fullLine);
+			// The message shows only the shortened file name; the exception stores the path too.
+			string message = string.Format(formatString, shortFileName, typeMessage, lineNo, fullLine);
+			return new IdfReaderException(message, typeMessage, exceptionType, fileName, shortFileName, lineNo, fullLine, fieldName, recordNumber);
 		}
 
 		/// <summary>
 		/// Private, so instances are only built through Create with a fully formatted message.
 		/// </summary>
-		private IdfReaderException(string message, IdfReaderExceptionType exceptionType, string fileName, int lineNo, string fullLine)
+		private IdfReaderException(string message, string typeMessage, IdfReaderExceptionType exceptionType, string filePath, string fileName, int lineNo, string fullLine, string fieldName, int recordNumber)
 					: base(message)
 		{
 			this.exceptionType = exceptionType;
 			this.fileName = fileName;
 			this.lineNo = lineNo;
 			this.fullLine = fullLine;
+			this.typeMessage = typeMessage;
+			this.filePath = filePath;
+			this.fieldName = fieldName;
+			this.recordNumber = recordNumber;
 		}
 	}
 }
